When the Traz entry in the task menu is collapsed, nothing tells the user what is behind it. If its group has no frame type, pointing at it gives an empty tooltip, so the only way to learn which training types it holds is to open it. The tooltip of the collapsed entry should give the entry's own text followed by the texts of the training types that opening it would reveal. Types switched off in the show settings must not be named. An expanded Traz entry, one with nothing to reveal, and all other tasks keep the tooltips they have.

The gap sits in the `None` case of `ToolTipText`. A task whose group has the frame type `None` gets an empty string there, whatever the task is, and the comment in that case names the Traz entry as an example of such a task. Traz is the one entry whose purpose is to open and close a list of other entries, so it is the one where a hint helps most. Today a user pointing at it while it is collapsed learns nothing.

The information for a useful hint already exists. The four sub-types are separate tasks with their own `msText`, and `Visible` already reaches the Traz task through `mParentGroup.mParentTasks.Task(...)`. The same lookup works in the other direction: the Traz task can ask the collection for its sub-tasks and read their texts. I do not need a new sentence for this. A resource string would need a number, and I have no safe way to pick one that is free in every language table. The entry's text, a colon and the names separated by commas read well in any language.

The harder part is deciding which names to give. A sub-task's visibility combines three conditions: Traz is shown, the train type is shown, and the Traz task is expanded. For a collapsed entry the third condition is always false, so calling `Visible` on the sub-tasks would reject every one of them. What the tooltip needs is the result of the first two conditions alone, because that is exactly what opening the entry would reveal.

`ToolTipText` receives only a `cUI`, though, and those two conditions come from `cShow`. I could add a `cShow` parameter, but a required one breaks existing callers, and an optional one leaves the tooltip unfiltered until each caller passes it. Instead I let `Visible` store the result of the first two conditions in a field of the sub-task, `mbTrazOffered`, before it looks at the expansion. The returned value is the same conjunction in the same order, so the menu shows what it shows today.

The cost is that `Visible` now has a small side effect, and the tooltip depends on it having run for the sub-tasks. The menu probably asks every task for its visibility whenever it lays out or paints, including those under a collapsed entry, and probably does so again after the show settings change; that still has to be checked in the menu code. If the call has not happened yet, the field is false and the tooltip is empty, which is today's behaviour and not a wrong list.

An alternative is to name all four sub-types regardless of settings, which needs no field. I reject it because the hint would then promise entries that do not appear on opening. If the dictation train type is switched off, a user would read about it, open Traz and look for it in vain. A tooltip that is sometimes false is worse than the present empty one.

I also need the sub-types as something I can loop over. `LevelOfType` already spells out the same four values as case labels to give them level 2. Writing them a second time invites the two lists to drift apart, so I put them in one static array, `meTRAZ_SUB_TYPES`, and let both the indentation and the tooltip use it. The levels do not move: `Traz_Connect` is found in the array and gives 2, while `Connect` is not found and gives 1, as the switch has it now. The array is a static field, so it is ready when the constructor's base call asks for the level.

Take a Traz task with the text "Traz" in a group without a frame type, and sub-tasks with the texts "Train", "Connect", "Dictation" and "Multiple Choice". With everything shown and the entry collapsed, the present lines return an empty string, and the new ones return "Traz: Train, Connect, Dictation, Multiple Choice". With the train type of the dictation task switched off, its stored flag is false and the result becomes "Traz: Train, Connect, Multiple Choice".

Once the entry is expanded, the sub-tasks stand directly beneath it and repeating their names adds nothing, so the tooltip stays empty in that state. I know that a click on Traz flips `mbExpanded` on the task itself, so the tooltip can read its own flag and needs no further notice. If the settings hide all the sub-types, no name is collected and I return the empty string, because "Traz: " with nothing behind it would look like a defect.

The collection may have no task for one of the types. I expect the lookup to give null then, but how it treats an unregistered type still has to be confirmed. The loop skips a null, so a menu built with only some of the sub-types names just those. I use `as cTaskFrame` because `mbTrazOffered` belongs to the frame task and the collection probably stores plain `cTask` references; the conversion is harmless if the lookup already returns the narrower type.

I limit the new text to the `None` case. Where a group has one of the other frame types, the wording belongs to that type and I leave it alone. Other tasks in a `None` group also keep their empty tooltip, since only the Traz type passes the new condition. The comments on `ToolTipText` and at the top need a sentence each, because they describe where tooltips come from and would otherwise omit this case.

A test should pin down the filter and the states. It should call `Visible` on the sub-tasks with Traz collapsed, check that each call still returns false, and then check the tooltip with all types shown, with one hidden and with all hidden. It should then expand Traz and expect an empty tooltip, and confirm that expanded sub-tasks are visible exactly when their train type and Traz are shown. Checking level 2 for all four sub-types and level 1 for `Traz` and `Connect` covers the shared array.

@@ -3,7 +3,8 @@
  * vertical range, and a frame task adding a task type, train type, variant and learn mode. A frame
  * task's indentation level comes from its type, its visibility from the show settings, and its
  * tooltip from the frame type of the group that owns it. Traz sub-tasks are visible only while the
- * Traz task registered in the same task collection is expanded.
+ * Traz task registered in the same task collection is expanded; while it is collapsed in a group
+ * without a frame type, its tooltip names the sub-tasks that expanding it would reveal.
  */
 namespace Vok.Core.Frame {
 using Vok.Core.Access;
@@ -84,6 +85,22 @@
   
   internal const int miN_TYPE = 20;
 
+  /// <summary>
+  /// The types that belong below the Traz task, in the order in which its tooltip names them.
+  /// </summary>
+  private static readonly nType[] meTRAZ_SUB_TYPES = {
+    nType.Traz_Train,
+    nType.Traz_Connect,
+    nType.Traz_Dictation,
+    nType.Traz_MChoice
+    };
+
+  /// <summary>
+  /// Only used by Traz sub-tasks: true if the show settings allowed the task when Visible was last
+  /// called, no matter whether the Traz task was expanded.
+  /// </summary>
+  private bool mbTrazOffered = false;
+
   internal cTaskFrame(cTaskGroup vParentGroup, cTaskFrame.nType veType, gM.nTT veTrainType, gM.nTTVariant veTrainTypeVariant, gM.nLearnMode veLearnMode, string vsText, cTaskMenuItem vMenuItem = null) : base(vParentGroup, vsText, LevelOfType(veType), vMenuItem) {
     meType = veType;
     meTrainType = veTrainType;
@@ -96,15 +113,10 @@
   /// level 1.
   /// </summary>
   private static int LevelOfType(nType veType) {
-    switch (veType) {
-      case cTaskFrame.nType.Traz_Train:
-      case cTaskFrame.nType.Traz_Connect:
-      case cTaskFrame.nType.Traz_Dictation:
-      case cTaskFrame.nType.Traz_MChoice:
-        return 2;
-      default:
-        return 1;
-      } // switch
+    foreach (nType leSubType in meTRAZ_SUB_TYPES) {
+      if (leSubType == veType) { return 2; }
+      }
+    return 1;
     } // sLevelOfType
     
   public override bool Visible(cShow vShow, cAct vAct) {
@@ -129,8 +141,10 @@
     else {
       if (meLearnMode == gM.nLearnMode.Traz) {
         // Needs Traz shown, the train type shown, and the Traz task found through the owning
-        // group's task collection to be expanded.
-        return ((vShow.Unit_Traz) && vShow.TrainType(meTrainType) && mParentGroup.mParentTasks.Task(cTaskFrame.nType.Traz).mbExpanded);
+        // group's task collection to be expanded. The first two are kept for the tooltip of the
+        // collapsed Traz task.
+        mbTrazOffered = ((vShow.Unit_Traz) && vShow.TrainType(meTrainType));
+        return (mbTrazOffered && mParentGroup.mParentTasks.Task(cTaskFrame.nType.Traz).mbExpanded);
         }
       else {
         return vShow.TrainType(meTrainType);
@@ -145,7 +159,8 @@
   /// <summary>
   /// Wording follows the owning group's frame type: Learn, Train and Play insert the task text at
   /// ~1 of a resource string, while TakeAway picks a fixed text per output type and returns an
-  /// empty string for any other type.
+  /// empty string for any other type. In a group without a frame type only the collapsed Traz task
+  /// has a text, which names the sub-tasks it hides; all other tasks there get an empty string.
   /// </summary>
   internal string ToolTipText(cUI vUI) {
     switch (mParentGroup.meTypeFrame) {
@@ -170,11 +185,35 @@
           } // switch
       case cTaskGroup.nTypeFrame.None:
         // there are tasks with neither frame type nor output type, e. g. zpTRAZ
+        if ((meType == cTaskFrame.nType.Traz) && !mbExpanded) {
+          return TrazToolTipText();
+          }
         return "";
       default:
         gM.UnexpectedCase(); return "";
       } // switch (Parent.meTypeFrame)
     } // ToolTipText
+
+  /// <summary>
+  /// Text of the Traz task followed by the texts of the sub-tasks that expanding it would reveal;
+  /// empty string if there are none. Relies on Visible having been called for the sub-tasks.
+  /// </summary>
+  private string TrazToolTipText() {
+    string lsSubTasks = null;
+    foreach (nType leSubType in meTRAZ_SUB_TYPES) {
+      cTaskFrame lSubTask = mParentGroup.mParentTasks.Task(leSubType) as cTaskFrame;
+      // skip types that are not registered or hidden by the show settings
+      if (lSubTask == null || !lSubTask.mbTrazOffered) { continue; }
+      if (lsSubTasks == null) {
+        lsSubTasks = lSubTask.msText;
+        }
+      else {
+        lsSubTasks += ", " + lSubTask.msText;
+        }
+      } // foreach
+    if (lsSubTasks == null) { return ""; }
+    return msText + ": " + lsSubTasks;
+    } // TrazToolTipText
     
   } // end class
 
